The account service covers signing in and out, signing up, verification codes, binding a phone or e-mail, and ratings, but it offers no way to manage a password. A signed-in user cannot change a known password, and someone who has forgotten one cannot recover the account through a code sent to a bound phone or e-mail. Add both flows beside the existing account calls. New passwords must travel hashed exactly as sign-in passwords do. Neither flow may change who is signed in. The existing calls must keep their current behaviour.

The service is a thin layer over RequestAsync. Each path constant also names the parser registered in the constructor. The parsers fall into a few groups. ParseSignedIn handles sign-in, sign-up and the two binding calls, and it passes the parsed UserInfo to UserManagerClass.SignedIn. The sign-out parser passes in an empty UserInfo. ParseFlag and the int parser turn a single value into a tag. ParseNone covers the answers whose body the code never reads: the three code requests and the rating post. The methods themselves only pick a constant and a set of key/value pairs. Wherever a password appears, it goes through SecurityHelper.Md5 before it reaches RequestAsync.

Password management is missing. The service can create a password through NormalSignUpAsync and can produce a guest account with one through GetNewAccountAsync. It has nothing to change that password later and nothing to recover it. The pieces for recovery already exist in spirit. There is a phone code request for sign-up and code requests for binding a phone or an e-mail. QueryBindingAsync can already tell a caller whether an account has neither bound, and that is exactly the question a "forgot password" screen needs answered first. Only the reset and change calls themselves are absent.

I plan to add three flows, each in the same shape as its neighbours. The first changes the password of an account when the old password is known. It posts account, oldpassword and password, with both passwords hashed. The second and third reset a forgotten password through a code. Each has its own code request, one for the phone and one for the e-mail, just as binding has GetCodeInBindPhoneAsync and GetCodeInBindEmailAsync. Each then has a reset call that posts the phone or e-mail, the code as given, and the MD5 of the new password. That gives five new paths: user/changepassword, user/resetpasswordcode, user/resetemailpasswordcode, user/resetpassword and user/resetemailpassword.

Each new path must be registered in the constructor. The comment on the constants spells out the cost of forgetting. Parse's dictionary lookup would throw inside MTransport's catch, and the caller would get a 0xFFFFFF error even when the server answered correctly. All five answers carry nothing I need to read, so they join the existing foreach over ParseNone. I am rewriting that foreach as a wrapped array initializer so the line stays readable with nine entries. I am also extending the comment above it to say that these calls leave the signed-in user alone.

Which parser to use is the main design decision here. One option the code itself suggests is to treat a reset like BINDPHONE and BINDEMAIL: run it through ParseSignedIn so that a successful reset signs the user in at once. I am not doing that. The file header stresses that ParseSignedIn changes the signed-in state during parsing, before the caller sees the result. A reset is normally done by someone who is not signed in, and the answer would need to carry a full UserInfo document, which I have no reason to expect. ParseNone keeps the contract small. On success the HTTP status decides, and the caller then signs in with SignInAsync using the new password. That path already exists and already updates UserManagerClass.

The same reasoning rules out ParseFlag for the change call. A boolean answer would be one more thing the server must emit, and the code would have to handle "1" versus "true", as the ALLOWREGISTER comment warns. Following the CODE and RATING precedent, where the status alone decides, keeps these calls consistent with the rest of the file.

On hashing, SignInAsync explains that only the MD5 enters Parameters, so the signature added later covers the hash. The change and reset calls must behave the same way, or the server would compare a plain-text value against a stored hash. I am extending that comment so it clearly applies to the new calls too. The verification code is different. PhoneSignUpAsync and the binding calls send it unhashed, so the reset calls do the same, and a comment will say so.

The change call passes six values to RequestAsync. Today the file calls it with zero, two and four extra arguments, so it is probably a params array of alternating keys and values, and six should work the same way. I should still confirm that against MService before relying on it. Parameter names follow the existing lowercase style: account, phone, email, code and password. The only new key is oldpassword.

Take an example: ChangePasswordAsync(sender, "guest01", "old1", "new2"). Today no such call exists, and a caller would have to build a request by hand. Under the new code it posts account=guest01, oldpassword=SecurityHelper.Md5("old1") and password=SecurityHelper.Md5("new2") to user/changepassword on sender's Host. A success status probably yields a plain Result with no tag, and UserManagerClass is never touched. A second example is ResetPasswordByPhoneAsync(sender, "13800000000", "4321", "new2"). It posts phone=13800000000, code=4321 and password=SecurityHelper.Md5("new2") to user/resetpassword. It comes after GetCodeInResetPasswordAsync(sender, "13800000000") has posted phone to user/resetpasswordcode.

Now the edge cases. A null new password goes into SecurityHelper.Md5 exactly as a null sign-in password does today. I am not adding a guard, because the existing calls have none and guarding only the new ones would be inconsistent. A null phone or e-mail is posted the same way GetCodeAsync would post it. An account with nothing bound cannot receive a reset code at all. QueryBindingAsync already answers that question, so I am adding a sentence to its summary that connects the two. That should keep UI code from offering recovery for such accounts.

Nothing existing changes behaviour. The old constants, the old registrations and every current method keep their paths, keys and parsers. SignInAsync and SignOutAsync, which MAuthentication calls through MServiceManager.GetService, keep their signatures and results. The new constants are private, and the new public methods only add to the surface.

Some comments need updating to stay true. The file header lists what the service posts and which parsers touch the signed-in state, so it gains the password calls and a note that their parsers leave that state alone. The class summary says passwords travel as their MD5, which stays true and now also covers old and new passwords. The ParseNone comment in the constructor gains the sentence about signing in again after a reset.

Tests should check several things. Each new method posts to its own path with exactly the expected keys. Every password value is the MD5 of the input, while the codes are passed through unchanged. A success answer gives a success Result on all five paths, which also proves each path is registered and does not fall into the 0xFFFFFF branch. Finally, UserManagerClass.SignedIn is never called by any of them, so a user who changes a password while signed in remains signed in with the same UserInfo.

MAuthentication will probably want wrappers for these calls later, as it has for SignInAsync and SignOutAsync. That belongs in that class and is not part of this work. Here I keep to the service's own job: naming the endpoints, shaping the parameters and choosing how to parse the answers.

@@ -5,6 +5,9 @@
  * which server is called. The sign-in, sign-up and binding parsers hand the parsed user to
  * UserManagerClass.SignedIn, and the sign-out parser hands it an empty UserInfo. The signed-in
  * state therefore changes while the answer is parsed, before the caller sees the result.
+ * Password change and password reset requests, with their reset-code requests, go the same way
+ * but are parsed with ParseNone, so they never touch the signed-in state: after a reset the
+ * caller signs in again with the new password.
  */
 using System.Threading.Tasks;
 using SeldaLor.Models;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Account calls to the backend. A call that signs a user in makes that user the signed-in one;
-    /// passwords travel as their MD5.
+    /// passwords travel as their MD5, including the old and new passwords of a change and the new
+    /// password of a reset.
     /// </summary>
     internal class AuthenticationService : MService
     {
@@ -39,6 +43,11 @@
         private const string BINDEMAIL = "user/bindemail";
         private const string NEWACCOUNT = "user/newaccount";
         private const string BINDING = "user/binding";
+        private const string CHANGEPASSWORD = "user/changepassword";
+        private const string RESETPASSWORDCODE = "user/resetpasswordcode";
+        private const string RESETEMAILPASSWORDCODE = "user/resetemailpasswordcode";
+        private const string RESETPASSWORD = "user/resetpassword";
+        private const string RESETEMAILPASSWORD = "user/resetemailpassword";
         private const string RATING = "rating/review";
         private const string ISRATING = "rating/isreviewed";
 
@@ -65,8 +74,13 @@
             // value throws and becomes a 0xFFFFFF error result.
             RegisterCommand(ISRATING, (transport, target) => new Result { Tag = int.Parse(ReadValue(target)) });
             // These answers carry nothing the code reads, so the HTTP status alone decides the
-            // outcome.
-            foreach (var command in new[] { CODE, BINDPHONECODE, BINDEMAILCODE, RATING })
+            // outcome. Changing or resetting a password leaves the signed-in user as it is; after a
+            // reset the caller signs in again with the new password.
+            foreach (var command in new[]
+            {
+                CODE, BINDPHONECODE, BINDEMAILCODE, RATING,
+                CHANGEPASSWORD, RESETPASSWORDCODE, RESETEMAILPASSWORDCODE, RESETPASSWORD, RESETEMAILPASSWORD
+            })
             {
                 RegisterCommand(command, ParseNone);
             }
@@ -89,7 +103,8 @@
         public Task<Result> SignInAsync(MAuthentication sender, string account, string password)
         {
             // Only the MD5 of the password goes into Parameters, so the signature added afterwards
-            // covers the hash, not the plain text.
+            // covers the hash, not the plain text. The password change and reset calls below follow
+            // the same rule for every password they send.
             return RequestAsync(sender, SIGNIN, "account", account, "password", SecurityHelper.Md5(password));
         }
 
@@ -101,6 +116,16 @@
         public Task<Result> NormalSignUpAsync(MAuthentication sender, string account, string password)
         {
             return RequestAsync(sender, SIGNUP, "account", account, "password", SecurityHelper.Md5(password));
+        }
+
+        /// <summary>
+        /// Replaces the password of an account whose current password is known. Both passwords
+        /// travel as their MD5; the signed-in user is left as it is.
+        /// </summary>
+        public Task<Result> ChangePasswordAsync(MAuthentication sender, string account, string oldPassword, string newPassword)
+        {
+            return RequestAsync(sender, CHANGEPASSWORD, "account", account,
+                "oldpassword", SecurityHelper.Md5(oldPassword), "password", SecurityHelper.Md5(newPassword));
         }
 
         public Task<Result> PhoneSignUpAsync(MAuthentication sender, string phone, string code)
@@ -140,6 +165,22 @@
             return RequestAsync(sender, BINDEMAILCODE, "email", email);
         }
 
+        /// <summary>
+        /// Asks for a code that allows resetting the password of the account bound to this phone.
+        /// </summary>
+        public Task<Result> GetCodeInResetPasswordAsync(MAuthentication sender, string phone)
+        {
+            return RequestAsync(sender, RESETPASSWORDCODE, "phone", phone);
+        }
+
+        /// <summary>
+        /// Asks for a code that allows resetting the password of the account bound to this e-mail.
+        /// </summary>
+        public Task<Result> GetCodeInResetPasswordByEmailAsync(MAuthentication sender, string email)
+        {
+            return RequestAsync(sender, RESETEMAILPASSWORDCODE, "email", email);
+        }
+
         public Task<Result> BindPhoneAndSignInAsync(MAuthentication sender, string phone, string code)
         {
             return RequestAsync(sender, BINDPHONE, "phone", phone, "code", code);
@@ -151,6 +192,26 @@
         }
 
         /// <summary>
+        /// Sets a new password for the account bound to this phone, using a code from
+        /// GetCodeInResetPasswordAsync. Nobody is signed in by this call.
+        /// </summary>
+        public Task<Result> ResetPasswordByPhoneAsync(MAuthentication sender, string phone, string code, string newPassword)
+        {
+            // The code is sent as given; only the new password is hashed.
+            return RequestAsync(sender, RESETPASSWORD, "phone", phone, "code", code, "password", SecurityHelper.Md5(newPassword));
+        }
+
+        /// <summary>
+        /// Sets a new password for the account bound to this e-mail, using a code from
+        /// GetCodeInResetPasswordByEmailAsync. Nobody is signed in by this call.
+        /// </summary>
+        public Task<Result> ResetPasswordByEmailAsync(MAuthentication sender, string email, string code, string newPassword)
+        {
+            // The code is sent as given; only the new password is hashed.
+            return RequestAsync(sender, RESETEMAILPASSWORD, "email", email, "code", code, "password", SecurityHelper.Md5(newPassword));
+        }
+
+        /// <summary>
         /// Tag: a new guest account with its password; it is not signed in.
         /// </summary>
         public Task<Result> GetNewAccountAsync(MAuthentication sender)
@@ -159,7 +220,8 @@
         }
 
         /// <summary>
-        /// Tag: true when the account has neither a phone nor an e-mail bound.
+        /// Tag: true when the account has neither a phone nor an e-mail bound. Such an account
+        /// cannot receive a reset code, so its password can only be changed with the old one.
         /// </summary>
         public Task<Result> QueryBindingAsync(MAuthentication sender, string account)
         {
